When the user switches organization, the session keeps converting times with the previous organization's time zone, so log dates and workflow times come out shifted. After a switch, time conversions should follow the newly selected organization's time zone, or the machine's zone if it has none.

`Login` picks `SelectedEnterprise` and then derives `TimeZoneInfo` from that enterprise's `TimeZone` string. An empty string gives null, which `ToLocalTime` and `ToUtcTime` treat as the machine's own zone. `ChangeSelectedEnterprise` tells the server about the new organization and then assigns `SelectedEnterprise`, but it never touches `TimeZoneInfo`. From then on the two properties disagree. The property's own summary says it is "the selected enterprise's time zone", and that stops being true after the first switch. Every caller that goes through `ToLocalTime`/`ToUtcTime`, including the workflow configuration bridge, silently uses the old zone.

Take enterprise A with "Eastern Standard Time" and switch to B with "Pacific Standard Time". Today `ToLocalTime(2024-01-15 12:00)` still gives 07:00 after the switch. With the fix it gives 04:00. If B has no zone, today the result stays 07:00, and with the fix it is the machine's local time.

I could copy the zone lookup into `ChangeSelectedEnterprise`. That would leave two places that have to agree on the null-or-find rule. Instead I'll move the rule into one private method that sets both properties, and have `Login` and `ChangeSelectedEnterprise` call it. That keeps them in step by construction. The method assigns `SelectedEnterprise` first and then resolves the zone, which is the same order `Login` uses now. So a zone id that the machine does not know still throws `TimeZoneNotFoundException` at the same point in `Login` as before. `Login` keeps accepting a null enterprise (no enterprises at all) because of the `?.`.

A test should log in, check `ToLocalTime` against the first enterprise's zone, call `ChangeSelectedEnterprise` with an enterprise in another zone, and check that the same UTC input now maps into the new zone. It should also switch to an enterprise with an empty `TimeZone` and expect the machine's local conversion. `ChangeSelectedEnterprise` still calls the server before changing anything locally, so a failed server call leaves both properties untouched.

@@ -126,8 +126,7 @@
                 t.Clear();
                 t.AddOrUpdate(enterprises);
             });
-            SelectedEnterprise = enterprises.FirstOrDefault(t => t.Name == login.SelectedOrganization) ?? enterprises.FirstOrDefault();
-            TimeZoneInfo = string.IsNullOrEmpty(SelectedEnterprise?.TimeZone) ? null : TimeZoneInfo.FindSystemTimeZoneById(SelectedEnterprise.TimeZone);
+            SelectEnterprise(enterprises.FirstOrDefault(t => t.Name == login.SelectedOrganization) ?? enterprises.FirstOrDefault());
 
             var labels = (await _service.GetLabels()).Result;
             _labels.Edit(t =>
@@ -352,7 +351,17 @@
         public async Task ChangeSelectedEnterprise(Enterprise enterprise)
         {
             await _service.ChangeSelectedEnterprise(new ChangeSelectedEnterpriseRequest { Id = enterprise.Id });
+            SelectEnterprise(enterprise);
+        }
+
+        /// <summary>
+        /// Makes the enterprise the selected one here, along with its time zone (null when it has
+        /// none, so the machine's own zone is used).
+        /// </summary>
+        private void SelectEnterprise(Enterprise enterprise)
+        {
             SelectedEnterprise = enterprise;
+            TimeZoneInfo = string.IsNullOrEmpty(enterprise?.TimeZone) ? null : TimeZoneInfo.FindSystemTimeZoneById(enterprise.TimeZone);
         }
 
         /// <summary>
